Every screen that lets a user add an attachment offers the same three choices: gallery, taking a photo and browsing for a file. A screen that only makes sense with pictures has no way to leave out file browsing. Let an individual view model decide which of these choices its users see. Screens that state no preference must keep showing all three in today's order.

GetImageAttachment passes ShowActionSheet a fixed array: StringResources.Gallery, StringResources.TakeAPhoto and StringResources.Browse. Nothing in that call depends on the derived class, so each view model inherits the whole menu. The method name speaks of an image, yet Browse is always there, and a screen that wants only pictures would have to rewrite the flow to get rid of it. The gap is in the base class, since that is where the menu is put together.

I want the choice to be a protected virtual property that returns a flags enum, with all three sources as its default. The obvious alternative is an optional parameter on GetImageAttachment. However, the method is public, and some derived view models implement their own interfaces, which may declare it without parameters. An optional parameter would not satisfy such a member. What a screen accepts is also a fixed trait of that screen rather than something that varies from call to call, so an override fits better. Three separate boolean properties would work too, but they spread one decision over three members. Nesting the enum in the base class keeps it next to its only use and avoids a clash with a type elsewhere in the namespace.

The labels are collected in a list in the order gallery, camera, browse, and passed on as a string array, which is the type the call receives now. With the default value the sheet gets the same three labels as today. If a view model returns AttachmentSources.Gallery | AttachmentSources.Camera, the present code still shows Gallery, TakeAPhoto and Browse, while the new code shows Gallery and TakeAPhoto only. StringResources.Cancel stays a separate argument in both cases. The chosen label is still compared with the same localized strings, so narrowing the menu needs no change to how a choice is recognised; a label that was left out simply cannot be picked.

One odd value is possible: an override that returns zero. The list is then empty and the sheet has nothing but Cancel. I leave that as it is, because a view model with no sources has no reason to open the picker, and the enum deliberately defines no member for it. A single source still shows the sheet, so the user keeps a way to back out. The property is read inside the try block, so an override that throws is treated like any other failure in the method. The list needs System.Collections.Generic, which becomes a new import.

Existing view models await GetImageAttachment() without arguments, and that keeps compiling and behaving as before. A test should use a derived class without an override and check that the sheet receives the three labels in order. A second one should override the property to leave out Browse and check that exactly the other two arrive. A third with only Browse would confirm that the Browse flag is tied to its own label.

@@ -7,6 +7,7 @@
  * occurred.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SelviRo.Config.Services;
 using SelviRo.Core.Localization;
@@ -18,8 +19,25 @@
 {
     public abstract class AttachmentViewModelBase : ViewModelBase
     {
+        /// <summary>
+        /// The places an attachment can be picked from.
+        /// </summary>
+        [Flags]
+        protected enum AttachmentSources
+        {
+            Gallery = 1,
+            Camera = 2,
+            Browse = 4,
+            All = Gallery | Camera | Browse
+        }
+
         protected readonly IPhotoService PhotoService;
 
+        /// <summary>
+        /// The sources the action sheet offers. Override to leave out those that do not suit the screen.
+        /// </summary>
+        protected virtual AttachmentSources OfferedAttachmentSources => AttachmentSources.All;
+
         protected AttachmentViewModelBase(IPhotoService photoService, IConfigService configService) : base(configService)
         {
             PhotoService = photoService;
@@ -29,8 +47,17 @@
         {
             try
             {
+                var offeredSources = OfferedAttachmentSources;
+                var labels = new List<string>();
+                if (offeredSources.HasFlag(AttachmentSources.Gallery))
+                    labels.Add(StringResources.Gallery);
+                if (offeredSources.HasFlag(AttachmentSources.Camera))
+                    labels.Add(StringResources.TakeAPhoto);
+                if (offeredSources.HasFlag(AttachmentSources.Browse))
+                    labels.Add(StringResources.Browse);
+
                 var action = await DialogService.ShowActionSheet(StringResources.AddAttachment,
-                                                                 new[] { StringResources.Gallery, StringResources.TakeAPhoto, StringResources.Browse },
+                                                                 labels.ToArray(),
                                                                  StringResources.Cancel);
                 // The chosen label is compared with the same localized strings that were offered,
                 // so matching works in any language; an unrecognized result reaches the final else
